Switching from the viewer to an installed editing app trusts whatever executable path the association lookup returns. If an editor has been removed but its registration is left behind, that dead path is accepted, the remaining known versions are never tried, and the switch fails even though a working editor may be installed. Please make the switch pass over registered editors whose executable no longer exists on disk and carry on to the next known version, in the same order as today. If none is really installed, nothing should be started and the action should report failure.

The action asks the system for the executable behind the .cell extension and, when that one is not taken, walks through a series of ProgIDs from HCell.Document.130 down to HCell.Document.9. At every step the first test on the answer is string.IsNullOrWhiteSpace. For the ProgIDs it is the only test: any text that is not blank sets isPossible to true, and each later lookup sits behind if (!isPossible), so the search ends there.

The weakness is that a non-blank path shows only that something is registered. It does not show that the program is still there. An association can outlive its files, for instance after an incomplete uninstall or a folder deleted by hand. The lookup flags here are ASSOCF.INIT_NOREMAPCLSID only, so nothing in the call asks for the result to be verified, and a stale path can probably come back unchanged.

Take a machine where .cell and HCell.Document.130 both give C:\Apps\Old\hcell.exe, which is gone, while HCell.Document.120 gives C:\Apps\Prev\hcell.exe, which exists. Under the present lines the .cell answer is not blank and its name passes the rules the header describes, so it is accepted and no ProgID is asked. OfficeProcessStart gets the dead path and presumably reports failure, Exit is not run because of the &&, and the user stays in the viewer.

With the new check the same machine behaves differently. The .cell path contains a folder and names no existing file, so isPossible stays false. HCell.Document.130 gives the same dead path and is also passed over. HCell.Document.120 gives a file that exists, isPossible becomes true, and C:\Apps\Prev\hcell.exe is what gets started with the quoted document path. The order of preference is untouched; only dead entries lose their place in it.

A second input shows the end of the chain. If HCell.Document.9 is the only registration and its file is gone, today isPossible becomes true and a start is attempted on a path that cannot work. Afterwards isPossible is still false after the last lookup, so the method returns false before any start. The comment above that return speaks of no association being found, which would no longer cover this case, so I reword it to speak of an installed executable.

I put the decision in one small private method, IsInstalledExecutable, because the .cell lookup and all six ProgID lookups need exactly the same answer. Fixing only the .cell step would just move the problem to the first stale ProgID. In the fallback blocks the method's result can be assigned straight to isPossible, since each block is entered only while that flag is false. That replaces the inner condition without changing the surrounding structure.

The other route the code suggests is to use the result of OfficeProcessStart and move to the next candidate whenever it is false. I decide against that. A start can fail for reasons unrelated to a stale registration, such as the user declining a prompt, and launching a different version in response would be surprising. It might also show one error after another, which I would have to check in OfficeProcessStart. Testing for the file beforehand has no side effects and targets the cause precisely.

Folding the six blocks into a loop over the ProgIDs is tempting as well, because they differ only in the version string. It is not needed for this problem, though, and it would mix a restructuring with a change of behaviour. Keeping each lookup where it is makes it easy to confirm that 130, 120, 110, 100, 96 and 9 are still asked in that sequence.

One edge case needs care: an answer with no folder in it, such as a bare executable name. File.Exists would resolve that against the current directory and would usually say no, although the process start may find the program by its own search. So a name without a directory separator is accepted as it is today and left to the start. I look for the separator with IndexOf, because it is a plain string search that cannot throw on odd characters, and a malformed path then simply fails the existence test.

There is a naming trap as well. The class lives in the namespace Hcl.Actor.File, so a plain File inside it refers to that namespace and not to the type in System.IO. I add the alias IOFile beside the existing using lines and note the reason where it is used. Path does not have this problem, and the new method takes the separator character from it.

What stays as it is matters too. The ProgID fallbacks still apply no name checks, as their comment says, and I only restate that comment around installed executables. The final line still starts the chosen executable and runs Exit only if the start reports success. A file removed between the check and the start can still make the start fail, and that result is handled by the same expression as before. I also assume the lookup returns a plain path without surrounding quotes, which should be confirmed on a real registration.

A test should pin down four situations: a stale .cell entry followed by a valid ProgID, a stale ProgID followed by a valid older one, only stale entries, and a bare executable name. The first two should start the valid executable, the third should start nothing and return false, and the last should still reach the start. OfficeUtil is called statically, so these are probably easiest to check by hand with prepared registry entries, while the decision itself rests only on the path and the disk.

@@ -2,13 +2,16 @@
  * Hands the open document to an installed editing app and then exits the viewer. It first looks up
  * the executable associated with .cell and accepts it only if its name contains hcell, lacks
  * viewer and differs from this app. Otherwise it tries the listed HCell.Document ProgIDs in order
- * and accepts the first that yields a non-blank executable. Once one is found, the document path
- * is passed quoted on the command line.
+ * and accepts the first that yields an executable. In both steps an executable whose path names a
+ * file that is no longer on disk is passed over, so a registration left behind by a removed
+ * version does not hide the next one. Once one is found, the document path is passed quoted on
+ * the command line.
  */
 using Talretec.Controls;
 using Talretec.Controls.Native;
 using Talretec.Office.Util;
 using System.IO;
+using IOFile = System.IO.File;
 
 namespace Hcl.Actor.File
 {
@@ -18,7 +21,9 @@
         {
             bool isPossible = false;
             string exePath = OfficeUtil.AssocQueryString(ASSOCF.INIT_NOREMAPCLSID, ASSOCSTR.EXECUTABLE, ".cell", "open");
-            if (!string.IsNullOrWhiteSpace(exePath))
+            // A .cell association left behind by a removed program fails here, and the ProgIDs below
+            // are then tried.
+            if (IsInstalledExecutable(exePath))
             {
                 // The extension is dropped and both names are lowercased, so HCell.exe compares as
                 // hcell.
@@ -36,61 +41,44 @@
 
             if (!isPossible)
             {
-                // The ProgID fallbacks accept any non-blank executable, without the name checks
-                // used for .cell.
+                // The ProgID fallbacks accept any installed executable, without the name checks used
+                // for .cell. A version that is registered but gone from disk is passed over.
                 exePath = OfficeUtil.AssocQueryString(ASSOCF.INIT_NOREMAPCLSID, ASSOCSTR.EXECUTABLE, "HCell.Document.130", "open");
-                if (!string.IsNullOrWhiteSpace(exePath))
-                {
-                    isPossible = true;
-                }
+                isPossible = IsInstalledExecutable(exePath);
             }
 
             if (!isPossible)
             {
                 exePath = OfficeUtil.AssocQueryString(ASSOCF.INIT_NOREMAPCLSID, ASSOCSTR.EXECUTABLE, "HCell.Document.120", "open");
-                if (!string.IsNullOrWhiteSpace(exePath))
-                {
-                    isPossible = true;
-                }
+                isPossible = IsInstalledExecutable(exePath);
             }
 
             if (!isPossible)
             {
                 exePath = OfficeUtil.AssocQueryString(ASSOCF.INIT_NOREMAPCLSID, ASSOCSTR.EXECUTABLE, "HCell.Document.110", "open");
-                if (!string.IsNullOrWhiteSpace(exePath))
-                {
-                    isPossible = true;
-                }
+                isPossible = IsInstalledExecutable(exePath);
             }
 
             if (!isPossible)
             {
                 exePath = OfficeUtil.AssocQueryString(ASSOCF.INIT_NOREMAPCLSID, ASSOCSTR.EXECUTABLE, "HCell.Document.100", "open");
-                if (!string.IsNullOrWhiteSpace(exePath))
-                {
-                    isPossible = true;
-                }
+                isPossible = IsInstalledExecutable(exePath);
             }
 
             if (!isPossible)
             {
                 exePath = OfficeUtil.AssocQueryString(ASSOCF.INIT_NOREMAPCLSID, ASSOCSTR.EXECUTABLE, "HCell.Document.96", "open");
-                if (!string.IsNullOrWhiteSpace(exePath))
-                {
-                    isPossible = true;
-                }
+                isPossible = IsInstalledExecutable(exePath);
             }
 
             if (!isPossible)
             {
                 exePath = OfficeUtil.AssocQueryString(ASSOCF.INIT_NOREMAPCLSID, ASSOCSTR.EXECUTABLE, "HCell.Document.9", "open");
-                if (!string.IsNullOrWhiteSpace(exePath))
-                {
-                    isPossible = true;
-                }
+                isPossible = IsInstalledExecutable(exePath);
             }
 
-            // If no association was found, nothing is started and false is returned.
+            // If no association led to an installed executable, nothing is started and false is
+            // returned.
             if (!isPossible)
             {
                 return false;
@@ -102,5 +90,25 @@
             // && short-circuits, so Exit runs only when the process start reports success.
             return OfficeUtil.OfficeProcessStart(exePath, "open", cmdLine, true) && HclApp.ControlEngine.ActorManager.Run("Exit", null);
         }
+
+        // Tells whether a looked-up executable is still there to be started. An association can keep
+        // the path of a program after its files are gone.
+        private static bool IsInstalledExecutable(string exePath)
+        {
+            if (string.IsNullOrWhiteSpace(exePath))
+            {
+                return false;
+            }
+
+            // A bare name such as editor.exe has no folder to look in, so it is left for the process
+            // start to resolve. A check here would only search the current directory.
+            if (exePath.IndexOf(Path.DirectorySeparatorChar) < 0)
+            {
+                return true;
+            }
+
+            // The alias is needed because File alone means the namespace Hcl.Actor.File here.
+            return IOFile.Exists(exePath);
+        }
     }
 }
